Limit repeated open friendly fight notifications from the same friend. Today every status change to looking for a friendly fight without a target counts as a reason to notify, so a friend who starts, stops and restarts a search can interrupt the player several times in a few seconds. After one such notification, further ones from that friend should stay quiet for a short time, 30 seconds by default and adjustable in the inspector, with zero turning the limit off. Challenges aimed directly at the player must always notify. Accepting a friend's fight should end that friend's quiet time.

When a friend's status becomes LOOKING_FOR_FRIENDLYFIGHT, the present code looks only at statusMessage. If it equals the local player's tag, the challenge is personal. If it is null, the fight is open to anyone. Either case passes the condition, and any other message is ignored. Nothing in that decision remembers what has already been announced, so an open search that is started three times passes three times. That is the gap: the check knows what kind of search it sees, but not that the same friend has just made the same announcement.

The two kinds deserve different treatment. A personal challenge is addressed to this player, and dropping one means somebody waits for an answer that never comes. An open fight is a broadcast, and a second one shortly after the first says almost nothing new. So I want the limit on the null message alone, with the personal case passing before any timing is considered. I name the second case isOpenFight beside isMyChallenge, and the condition then reads as the rule itself. The text choice no longer needs its null arm, because a message that is neither kind never gets past the condition and the chosen key is not used.

The memory is a dictionary from friend tag to the time of the last open fight notification. A single timestamp for the whole panel would be simpler, but then one restless friend would silence all the others, which is worse than the present behaviour. A plain set of tags already announced would need something to clear it, and clearing it when the friend stops searching would bring the problem straight back, since stopping and restarting is exactly the pattern I want to calm. Time is the natural thing to measure here. I take Time.realtimeSinceStartup, so that neither a changed time scale nor a changed device clock bends the interval.

Take a friend with tag "A1" whose open search begins at 100, 110 and 131 seconds, with a null message each time. Under the present lines, isMyChallenge is false, the friendly fight text is chosen, and the condition holds on all three occasions. Under the new lines, the first finds no entry, stores 100 and passes. The second computes 10, which is below 30, so it is refused and the stored time stays at 100. The third computes 31, passes and stores 131. Because a refused attempt does not move the stored time, a friend who restarts constantly is still announced now and then instead of being muted for good.

Now let the same friend send the local player's tag as the message at 110. The present lines choose the challenge text and pass, and the new ones do the same, because isMyChallenge settles the condition before the cooldown helper is called. The personal challenge also leaves the stored 100 untouched, so it neither starts nor extends a quiet period. A message holding some third player's tag gives false for both flags and shows nothing, as it does now.

Accepting needs one addition. A player who accepts has shown interest in this friend, so a later open search by that friend is welcome news and not noise. OnAcceptPvPChallenge therefore removes the friend's entry before it builds the matchmaking setup. Removing a tag that has no entry is harmless, which covers accepting a personal challenge that never stored one.

The length is a serialized field defaulting to 30, so designers can tune it. At zero, the elapsed time is never below the limit, so every open search notifies as today. The price is real: if a search ends and its notification is probably withdrawn, a restart inside the window goes unannounced. Thirty seconds keeps that loss small. The dictionary holds at most one number per friend tag, so I see no need to prune it. MainDialog only holds a SocialTab reference to this panel, and no public member changes.

Tests should pin down a refused repeat inside the window, a pass at exactly 30 seconds because the comparison is strict, independence between two friends, personal challenges passing during the quiet time, and an open search passing immediately after an acceptance. Existing prefabs should pick up the default through the field initialiser, but it is still worth checking the value in the inspector.

@@ -4,8 +4,10 @@
  * leaderboard, friends and matchmaking dialogs. InitializeWidget attaches button handlers and
  * global signal listeners, and DestroyWidget removes the same set. Friend status changes drive
  * both the online count and in-game challenge notifications. Accepting a challenge opens friend
- * matchmaking aimed at the friend stored in the notification data.
+ * matchmaking aimed at the friend stored in the notification data. Open friendly fights of the
+ * same friend notify only once within a cooldown; challenges aimed at the player always notify.
  */
+using System.Collections.Generic;
 using _SuperSpellSaga.Scripts.Features.MetaLoop.Social.Dialogs;
 using Assets._SuperSpellSaga.Scripts.Features.Chat.Enums;
 using Assets._SuperSpellSaga.Scripts.Features.Chat.Services;
@@ -53,6 +55,13 @@
         [SerializeField] private NotificationBadgeController friendsBadgeController;
         [SerializeField] private NotificationBadgeController ktPlayBadgeController = null;
 
+        // Seconds during which further open friendly fights of the same friend stay quiet. Zero
+        // turns the limit off.
+        [SerializeField] private float openFightCooldownSeconds = 30f;
+
+        // Time of the last open friendly fight notification, by friend tag.
+        private readonly Dictionary<string, float> openFightNotificationTimes = new Dictionary<string, float>();
+
         public override EMainDialogTabs TabType => EMainDialogTabs.Social;
         /// <summary>
         /// Created lazily on first access and reused afterwards.
@@ -158,13 +167,15 @@
             if (friendStatus.status == EPlayerStatus.LOOKING_FOR_FRIENDLYFIGHT)
             {
                 // A status message equal to the local player's tag marks a challenge aimed at this
-                // player, and a null message marks an open friendly fight. Any other message shows
-                // no notification.
+                // player and always notifies. A null message marks an open friendly fight, which
+                // notifies only once per friend within the cooldown. Any other message shows no
+                // notification.
                 var isMyChallenge = friendStatus.statusMessage == ownFriendObject.Tag;
-                var stringToLocalize = isMyChallenge ? "label_notification_challenge_message" : friendStatus.statusMessage == null ? 
-                        "label_notification_friendlyFight_message" : null;
-
-                if (friendStatus.statusMessage == ownFriendObject.Tag || friendStatus.statusMessage == null)
+                var isOpenFight = !isMyChallenge && friendStatus.statusMessage == null;
+                var stringToLocalize = isMyChallenge ? "label_notification_challenge_message" :
+                        "label_notification_friendlyFight_message";
+
+                if (isMyChallenge || (isOpenFight && TryStartOpenFightCooldown(friend.Tag)))
                 {
                     // The friend is passed as notification data so that OnAcceptPvPChallenge can
                     // read the friend's tag back.
@@ -199,6 +210,24 @@
            noFriendsOverlay.SetActive(onlineFriends == 0);
         }
         
+        /// <summary>
+        /// Returns true and starts the friend's cooldown if an open friendly fight may notify now.
+        /// A refused attempt does not extend the running cooldown.
+        /// </summary>
+        private bool TryStartOpenFightCooldown(string friendTag)
+        {
+            float now = Time.realtimeSinceStartup;
+            float lastShown;
+            if (openFightNotificationTimes.TryGetValue(friendTag, out lastShown) &&
+                now - lastShown < openFightCooldownSeconds)
+            {
+                return false;
+            }
+
+            openFightNotificationTimes[friendTag] = now;
+            return true;
+        }
+
         private void OnInviteFriends()
         {
             GlobalContext.GetService<SharingService>().ShareFriendInvitation();
@@ -210,6 +239,9 @@
             if (notification.Data.Length == 0 || !(notification.Data[0] is Friend)) return;
             
             Friend friend = (Friend) notification.Data[0];
+
+            // Accepting shows interest, so the friend's next open fight may notify right away.
+            openFightNotificationTimes.Remove(friend.Tag);
 
             // The friend's tag goes into both the intro setup and the target users of a
             // FriendMatch game mode context.
